Once a scene-changing button is clicked, every navigation button stays dead until the next scene's ButtonManager starts. If that load never happens, for example because something in Play throws after the gate is closed or the level fails to load, the menu stays frozen until the game restarts. Add an inspector setting on ButtonManager that re-opens the buttons after a chosen number of seconds if no new scene has taken over. The click sound should come back at the same time. Left at its default, the setting should keep today's behaviour exactly.

The navigation handlers all share the static isClickable gate. Each one checks it, sets it to false and then starts its work. In ButtonManager, only Start sets it back to true, and it also resets isPlayable, which PlaySound clears after one click sound. DontDestroy does the same reset elsewhere in the program. This is fine when the load succeeds. The old scene goes away, the new scene's ButtonManager runs Start, and the gates open again. Nothing reopens them if the load does not happen.

Play shows how that can go wrong. After isClickable = false, it reaches ScoreShowerMainMenu.Instance.celebrator, PlayerPurchaseManager.Instance and Navigation.Instance. Only the interstitial Destroy call is wrapped in a try. If any of those other lines throws, the gate is already closed and no handler will ever pass the check again in that scene. The same is true of any level that Navigation fails to load. The user then sees a menu that ignores every button.

I want an opt-in release of the lock. A public float unlockDelay, in seconds, shows up in the inspector. At zero or less it does nothing. Each ButtonManager also keeps a private lockedFor counter. In a new Update method, the counter resets to zero whenever isClickable is true or the delay is off. Otherwise it grows by Time.unscaledDeltaTime. Once it reaches unlockDelay, the counter resets and both isClickable and isPlayable become true again. Start also zeroes the counter along with the two gates.

The code suggests another approach: replace the seven copies of "if (isClickable) { isClickable = false;" with a helper that locks the gate and schedules an Invoke to unlock it. That would mean touching every handler. It would also leave the handlers that do not take the gate, such as PlayWithUnlockedCharecter, outside the scheme in a different way. Watching the gate from Update needs no change to any handler. It catches the lock however it was set, including a throw partway through Play, and it reads the same flag that Start and DontDestroy already reset. I use unscaled time because menus may well run while Time.timeScale is paused, and a scaled timer would then never fire.

Isn't the timer ever a problem for a load that does succeed? If the scene changes before the delay runs out, this ButtonManager is destroyed with its scene and its Update stops. The new instance's Start opens the gates and zeroes its own counter. So a working load looks the same as today. If a scene has several ButtonManagers, each counts on its own from the frame it first sees the gate closed, so the shortest positive delay among them decides. Instances left at zero never release anything. Releasing isPlayable only when the click lock is released is deliberate. A PlaySound call from the Music toggle can clear isPlayable while isClickable stays true. That case keeps its current behaviour because Update ignores it.

Take a scene whose ButtonManager has unlockDelay at 3 and a Back click whose level never loads. Today, every button that checks isClickable ignores clicks from then on, and PlaySound stays silent. With the new setting, lockedFor passes 3 after about three seconds of frames. Both gates then open, and a second Back click loads again and plays its sound. With unlockDelay left at 0, every frame resets lockedFor to zero and returns early. The gates stay closed exactly as they do now.

Comments have to follow the change. The header says later clicks do nothing "until a ButtonManager's Start sets it back to true". It needs the new release path added. The isPlayable summary says it stays false until Start resets it, and that also needs the timed release. The two new fields and Update get summaries in the same /// style as the others, with 4-space indentation and braces on the same line as the if, as the surrounding handlers use.

A test should check four things. With unlockDelay at zero, a cleared isClickable stays false for as long as frames run. With a positive delay, both gates return to true once that much unscaled time has passed, even while timeScale is zero. While isClickable is true, the counter never builds up, so a later lock gets the full delay. Reopening the gate before the deadline, by Start or by DontDestroy, restarts the count.

@@ -2,7 +2,9 @@
  * UI button handlers for menus, purchases, social sharing, ads and sound, each public method meant
  * to be wired to a button's click event. Scene-changing handlers share the static isClickable
  * gate: the first click clears it and starts the load, so later clicks do nothing until a
- * ButtonManager's Start sets it back to true. Facebook reward handlers check BonusCurrency's done
+ * ButtonManager's Start sets it back to true, or until a ButtonManager with a positive
+ * unlockDelay has seen it stay false for that many seconds. Facebook reward handlers check
+ * BonusCurrency's done
  * flags so each reward is granted at most once. Every handler that launches a game zeroes
  * ScoreManager's score and stars.
  */
@@ -21,9 +23,21 @@
     public static bool isClickable = true;
     /// <summary>
     /// Gate for PlaySound only: once a click sound has played it stays false until some
-    /// ButtonManager's Start resets it.
+    /// ButtonManager's Start resets it, or until a click lock is released after unlockDelay.
     /// </summary>
     public static bool isPlayable = true;
+
+    /// <summary>
+    /// Seconds, in unscaled time, that isClickable may stay false in this scene before this
+    /// ButtonManager sets both gates back to true. Zero or less keeps the lock until the next
+    /// scene's Start, which is the default.
+    /// </summary>
+    public float unlockDelay = 0f;
+
+    /// <summary>
+    /// How long this instance has seen isClickable stay false.
+    /// </summary>
+    float lockedFor;
 
     /// <summary>
     /// Both gates are static and keep their values across scene loads, so they are reset here.
@@ -32,6 +46,26 @@
     {
         isClickable = true;
         isPlayable = true;
+        lockedFor = 0f;
+    }
+
+    /// <summary>
+    /// Releases a click lock that outlives unlockDelay, for example when a handler throws after
+    /// clearing isClickable or the requested level never loads.
+    /// </summary>
+    void Update ()
+    {
+        if (isClickable || unlockDelay <= 0f) {
+            lockedFor = 0f;
+            return;
+        }
+
+        lockedFor += Time.unscaledDeltaTime;
+        if (lockedFor >= unlockDelay) {
+            lockedFor = 0f;
+            isClickable = true;
+            isPlayable = true;
+        }
     }
     
     public void Ad ()
